When no upward face of the stair lies at a requested step height, GetPrecastStairFace hands back whichever upward face it meets first, however far that is from the height asked for. Both steps can then end up on the same unrelated tread, or on a landing, and anything placed from those faces goes to the wrong spot without warning.

In that case each step should get the upward face closest to its own height, for solids placed directly and for those inside instances. Heights that already have a matching face must keep returning the same face as today.

The step face rule today has two parts. A face whose normal points up is taken if the slot is still empty, or if its height is within 0.01 of the target. The second part is sound. The first is only meant as a fallback, but it freezes on the first upward face the loop meets, because once the slot is filled only a face within 0.01 can displace it.

That means the fallback carries no information about the requested height. It depends entirely on the order in which the solid lists its faces. A face that misses the target by 0.02 is rejected as firmly as one a full storey away, and the slot keeps whatever arrived first.

The two step heights make this worse. Both slots are empty when the first upward face arrives, so both take it. If neither height has a match within 0.01, pStepFace1 and pStepFace2 end up as the same face even though dStepZ1 and dStepZ2 differ. A caller that expects two distinct treads gets one tread twice, and since neither is null, nothing looks wrong.

Take dStepZ1 = 3.0 with upward faces at local Z 2.0, 2.9 and 3.4, in that order. Under the present lines the face at 2.0 fills the slot. The face at 2.9 is off by 0.1 and the one at 3.4 by 0.4, so both fail the 0.01 test and the result stays at 2.0. With the closest-face rule the gap goes from 1.0 to 0.1 when the second face arrives, the third does not improve on it, and the result is the face at 2.9.

The obvious remedy is to remember how far the held face is from its target and let a nearer one replace it. I keep one gap per step height, dStepGap1 and dStepGap2, both starting at double.MaxValue. With that start the first upward face always wins against an empty slot, so the separate null check on the slot is no longer needed.

I do not want a pure minimum, though. Today, if several faces lie within 0.01 of the height, the last of them is returned, because each one overwrites the previous. A tread split into two coplanar faces is a plausible case, and a strict minimum would switch to the first piece or pick between them on rounding noise. So a face within 0.01 is still always accepted, and the gap comparison only decides among the rest.

That keeps matched heights exactly as they are. Suppose the target is 3.0 and faces come at 3.002 and then 3.008. The present condition accepts both and returns 3.008. Under the new rule the second face has a larger gap than the first but is inside 0.01, so it is accepted too, and 3.008 is returned again. A later face outside 0.01 cannot displace it, because its gap is necessarily larger than the one held.

Widening the 0.01 tolerance would be the cheaper option, but it is the wrong one. A larger tolerance lets the last face in a broader band win, so a face off by 0.05 could displace one that sits exactly at the height. It would also still leave the arbitrary first face whenever everything falls outside the band. Returning null for an unmatched height would be stricter, but callers receive a face there today, and taking it away could break them.

The same pair of conditions stands four times: twice for direct solids, using ptPF.Z and pTransform.BasisZ, and twice for solids in instances, using pF.Origin.Z and Top. Adding gap bookkeeping to four copies invites them to drift apart. I put the decision in one private method, OfferPrecastStepFace, which receives the face, its height, the target, and the slot with its gap by reference. Each branch then needs a single upward-normal test and two calls.

The branches keep their own way of measuring height. Direct solids go on using the origin mapped through transformInv, and instance solids go on using the raw origin Z. Whether raw symbol coordinates are right for every instance is a separate question, and changing it here would alter results nobody has asked to alter. The lateral face rule also stays as it is, since it already picks by position.

For an instance, take dStepZ1 = 1.0 and dStepZ2 = 2.0 with upward faces at raw Z 0.2, 0.9 and 1.995. Today the first step keeps the face at 0.2, because 0.9 misses by 0.1, while the second step gets 1.995, which is within 0.005. Under the new rule the first step gets 0.9 and the second still gets 1.995. The matched height does not move and the unmatched one lands on a sensible tread.

The gaps live for the whole call, not per solid, because the slots do as well. An element with several solids therefore gets the closest face over all that are searched, and a nearer face in a later instance can replace a fallback from a direct solid. On an exact tie outside 0.01, such as faces at 2.5 and 3.5 for a target of 3.0, the strict comparison keeps whichever came first. That matches what today's code does for those two faces, and I see no reason to invent a preference.

The signature and the return flag stay untouched, so the stair rebar code, which calls GetPrecastStairFace with the element and its transform, still compiles. What it will notice is a different face when a step height has no match, which is the purpose. If it works around the old fallback somewhere, that still has to be checked, though I think it unlikely. The comments that describe the fallback and the 0.01 matching need to state the new rule, and the opening description should say what an unmatched height yields.

Tests should pin four things for both kinds of geometry: an unmatched height returns the closest upward face whatever the face order; two unmatched heights near different treads return different faces; several faces within 0.01 still yield the last one; and an element without upward faces in the searched solids still leaves both step faces null. The choice itself depends only on a sequence of heights and a target, so the first and third can be reasoned through by hand before trying them on a real stair model.

@@ -5,7 +5,9 @@
  * geometry are measured in the frame of the inverse of pTransform, while solids inside geometry
  * instances are measured in raw symbol coordinates against fixed up and minus-Y directions. Only
  * solids whose bounding box overlaps the z range are searched, and the faces come back through the
- * ref parameters.
+ * ref parameters. For each step height the last upward face found within 0.01 of it is returned.
+ * When no face is that near, the upward face closest to the height is returned instead, so a step
+ * face is null only if the searched solids have no upward planar face at all.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -19,6 +21,9 @@
     public partial class TGraphGroup
     {
         // Stair pEle, pTransform
+        //          fStepZ1, fStepZ2        -user coordinate. the heights of the two step faces. A height
+        //                                   without a face of its own gets the closest upward face, and
+        //                                   both heights are resolved independently of each other.
         //			fMinZ, fMaxZ			-user coordinate. the z range must belong to the flight.
         public bool GetPrecastStairFace(Element pEle, Transform pTransform, float fStepZ1, float fStepZ2, float fMinZ,float fMaxZ, ref Face pStepFace1, ref Face pStepFace2, ref  Face pStairLateralFace)
         {
@@ -37,13 +42,20 @@
             double dStepZ1 =0, dStepZ2 = 0;
 
             // The step heights are converted without any margin, because they are matched to face
-            // origins within 0.01.
+            // origins within dPrecastStepFaceTol, and the remaining faces are ranked by their exact
+            // distance to them.
             UserToDevice(fStepZ1,fStepZ2, ref dStepZ1, ref dStepZ2);
             // The range is shrunk by 0.001 at each end, so a solid that only touches a boundary of
             // the flight is not counted as overlapping it.
             UserToDevice(fMinZ + 0.001f, fMaxZ - 0.001f, ref dMinZ, ref dMaxZ);
             PlanarFace pPF = null;
             double dFrontY = 0.0;
+
+            // Height gaps between the step faces chosen so far and the requested heights. They are
+            // kept for the whole search, so faces of different solids compete with each other. The
+            // starting value lets the first upward face win against an empty slot.
+            double dStepGap1 = double.MaxValue;
+            double dStepGap2 = double.MaxValue;
 
             Options op = new Options();
             // References are requested so the returned faces carry references the caller can use.
@@ -92,23 +104,15 @@
                                 if (pF != null)
                                     ptPF = transformInv.OfPoint(pF.Origin);
 
-                                //case 1: the step face.
+                                //case 1: the step faces.
                                 if (null != pF && pF.FaceNormal.IsAlmostEqualTo(pTransform.BasisZ))
                                 {
-                                    // The first upward face is kept as a fallback and is replaced
-                                    // by any face lying within 0.01 of the target. Example: with
-                                    // dStepZ1 = 3.0 and faces at local Z 2.5, 3.0 and 3.5, the
-                                    // result is the face at 3.0. If none are near, it stays the
-                                    // face at 2.5.
-                                    if (null == pStepFace1 || Math.Abs(ptPF.Z - dStepZ1) < 0.01)
-                                        pStepFace1 = pFace;
-                                }
-
-                                //case 1: the step face.
-                                if (null != pF && pF.FaceNormal.IsAlmostEqualTo(pTransform.BasisZ))
-                                {
-                                    if (null == pStepFace2 || Math.Abs(ptPF.Z - dStepZ2) < 0.01)
-                                        pStepFace2 = pFace;
+                                    // Every upward face is offered to both steps, measured by its
+                                    // local Z. Example: with dStepZ1 = 3.0 and faces at local Z
+                                    // 2.0, 2.9 and 3.4, the result is the face at 2.9. A further
+                                    // face at 3.0 would be taken as a match.
+                                    OfferPrecastStepFace(pFace, ptPF.Z, dStepZ1, ref pStepFace1, ref dStepGap1);
+                                    OfferPrecastStepFace(pFace, ptPF.Z, dStepZ2, ref pStepFace2, ref dStepGap2);
                                 }
 
                                 //case 2: the minimum front face.
@@ -168,21 +172,14 @@
                                             {
                                                 PlanarFace pF = pFace as PlanarFace;
 
-                                                //case 1: the step face.
+                                                //case 1: the step faces.
                                                 if (null != pF && pF.FaceNormal.IsAlmostEqualTo(Top))
                                                 {
                                                     // This works the same as the direct-solid case, but
                                                     // it compares the raw origin Z with the converted
-                                                    // step height.
-                                                    if (null == pStepFace1 || Math.Abs(pF.Origin.Z - dStepZ1) < 0.01)
-                                                        pStepFace1 = pFace;
-                                                }
-
-                                                //case 1: the step face.
-                                                if (null != pF && pF.FaceNormal.IsAlmostEqualTo(Top))
-                                                {
-                                                    if (null == pStepFace2 || Math.Abs(pF.Origin.Z - dStepZ2) < 0.01)
-                                                        pStepFace2 = pFace;
+                                                    // step heights.
+                                                    OfferPrecastStepFace(pFace, pF.Origin.Z, dStepZ1, ref pStepFace1, ref dStepGap1);
+                                                    OfferPrecastStepFace(pFace, pF.Origin.Z, dStepZ2, ref pStepFace2, ref dStepGap2);
                                                 }
 
                                                 //case 2: the minimum front face.
@@ -211,5 +208,34 @@
             // instance geometry.
             return bIsWalk;
         }
+
+        // A face whose height differs from the requested one by less than this is a match.
+        private const double dPrecastStepFaceTol = 0.01;
+
+        // Offers one upward face to a step and keeps it if it suits the step better than the face
+        // chosen so far.
+        //          dFaceZ, dStepZ          -device coordinate. the height of the face and the height
+        //                                   requested for the step.
+        //          pStepFace, dStepGap     -the face chosen so far and its distance to dStepZ. The
+        //                                   gap must start at double.MaxValue for an empty step.
+        private static void OfferPrecastStepFace(Face pFace, double dFaceZ, double dStepZ, ref Face pStepFace, ref double dStepGap)
+        {
+            double dGap = Math.Abs(dFaceZ - dStepZ);
+
+            // A match is always taken, even over an earlier match that lies slightly closer, so
+            // among several matching faces the last one is returned.
+            bool bIsMatch = dGap < dPrecastStepFaceTol;
+
+            // Any other face has to be strictly closer than the present one. It can never replace a
+            // match, because the gap of a match is below the tolerance. Of two faces at the same
+            // distance the first one stays.
+            bool bIsCloser = dGap < dStepGap;
+
+            if (bIsMatch || bIsCloser)
+            {
+                pStepFace = pFace;
+                dStepGap = dGap;
+            }
+        }
     }
 }
